Nothing outside a rally attempt can learn how likely it is to succeed. Friendly units in the hex, terrain, unit quality and the CAPS bonus are only worked out while the dice are being rolled, so anything deciding whether to spend a rally sees just the bare requirement and misjudges it. Make a damaged piece's rally odds, and the bonuses behind them, available beforehand without rolling or using anything up, and keep them in step with the real roll. Also, the "no chance to rally" message is set when a rally is allowed; it should explain a refusal, and an accepted check should leave no message.

The rally roll has all its arithmetic in the middle of execution. For each damaged piece it throws two dice, then adds the CAPS bonus, one point for every undamaged friend in the hex, a terrain point and the unit's quality, and compares the sum with the requirement. Rally_Command offers none of those four numbers before the dice are thrown, so the only figure I can ask it for beforehand is GetRollReqd, which is the requirement with no bonuses at all.

That matters because callers decide on that bare number. One of the AI scripts compares GetRollReqd with a threshold and gives up if it is too high. A unit in cover with two healthy friends looks exactly as hopeless to such a check as a unit alone in the open, although the dice treat them very differently.

Take the situation the code's own comment uses: requirement 9, a CAPS bonus of 1, two undamaged friends, defensive terrain and quality 0. Today a caller sees 9, and two dice reach 9 in 10 of 36 cases, about 28 percent. With the total bonus of 4 the dice only need 5, which is 30 of 36, about 83 percent. The new GetRallyChance returns that second figure, and the actual roll is untouched: a 7 still becomes 11 and still rallies.

The simplest approach would be a separate odds method that repeats the four bonus rules. I don't want that, because the next change to stacking or terrain would land in one copy and the forecast would quietly become wrong. Instead the rules move into GetRollBonus, and both the forecast and the execution call it. The execution then takes the total for the comparison and the description for the report from the same RollBonus object.

RollBonus keeps the four parts separate instead of returning a single sum, since the report names each source. Its Describe method builds the text with the same resource strings, in the same order and under the same conditions as now: CAPS and friendly units appear only when positive, terrain and quality whenever they are not zero. Report wording therefore does not move.

The CAPS bonus needs the most care. Execution zeroes NextRollBonus as soon as one piece has rolled, so in a group only the first member that rolls benefits. A forecast that handed the bonus to every member would be too generous. GetRallyChance gives it to a piece outside the active group, or to the first member of ActivePieces that would really roll. With requirement 9 and the bonuses above, a second member with the same friends and terrain needs 6 on the dice, not 5, which is 26 of 36, about 72 percent.

Deciding who really rolls means knowing which members would be turned away, and that is exactly what CanDo decides. So I pull the two checks that depend on the individual piece into IsTooCloseToEnemy and IsRallyPossible, and CanDo uses them as well. The group movement check and the cost concern the activation as a whole, so they stay in CanDo. The odds answer the question of what happens if the roll is made, and CanDo still answers whether it may be made.

One limit remains. If an earlier group member rallies in the same hex, it becomes an undamaged friend, and a later member gains a point that does not exist yet when the forecast is asked for. Folding that in would mean walking every combination of earlier results. I prefer a figure based on the board as it stands, with a comment saying that a later member's odds can only be improved by this.

Reading the odds must have no side effects. GetRollBonus looks at NextRollBonus but never clears it; clearing stays in the execution, right after the bonus is read. The forecast needs no Random either, because it simply counts which of the 36 combinations reach the target. That also makes the extremes come out naturally: a target of 2 or less gives 1, and anything above 12 gives 0.

The dice themselves keep their place. Execution throws them before it rechecks the member, so a damaged member that is then skipped still uses two numbers from the generator. Tidying that up would shift every later result for the same seed, and nothing here calls for it. I only replace the literal 6 with DieSides, so the roll and the odds count share one die size.

The message problem sits in the last step of CanDo. When the requirement lies strictly between zero and CohConstants.InfiniteCost, the code writes the no-chance text and returns true. When it lies outside, it falls through to false and writes nothing. So a requirement of 9 is accepted with a message saying there is no chance, while a requirement equal to InfiniteCost is refused in silence. Turning the condition around puts the text on the refusal, with the same limits and the same true or false answer.

Moving the text is not quite enough, because a command that is checked twice could keep the reason from its first check. CanDo therefore clears FailMessage at the start. The visible consequence is that FailMessage is null after an accepted check, and also after a refusal that has no text of its own, such as for an undamaged piece. Any code that shows the message without looking at the answer first still has to be checked, though that would be showing a wrong text today.

For compatibility, the constructor and GetRollReqd keep their signatures, so the scripts and commands that build a Rally_Command and ask for the requirement carry on as before. I add no instance fields either. The class is marked Serializable, and its stored shape is not something this feature should touch. A constant and a nested type leave it alone.

Tests should start with GetChanceOfRolling, which needs no game state: 1 for a target of 2, 10/36 for 9, 1/36 for 12 and 0 for 13. With a context, they should pin that asking for the odds leaves NextRollBonus as it was, that only the first rolling member of a group counts the CAPS bonus, that an undamaged piece or one beside an enemy gets 0, and that the no-chance text accompanies a refusal and never an acceptance.

@@ -4,7 +4,8 @@
  * one, in a group that has already moved, or unable to pay the cost. It accepts only when the
  * requirement lies strictly between zero and the infinite cost. Execution rolls for the given
  * piece, or for the whole active group when the piece belongs to it, adds bonuses and heals on
- * success. It then pays the cost once and may hand over the turn.
+ * success. It then pays the cost once and may hand over the turn. GetRollBonus and GetRallyChance
+ * tell what a piece would add to its dice, and how likely it is to rally, without rolling.
  */
 #region
 
@@ -43,9 +44,15 @@
         #endregion
 
         /// <summary>
-        /// Holds the text last written by CanDo for the piece it checked.
+        /// Holds the reason for the refusal when CanDo last returned false. It is null when CanDo
+        /// accepted, or refused without a text of its own.
         /// </summary>
         public string FailMessage;
+
+        /// <summary>
+        /// Number of sides on each of the two dice.
+        /// </summary>
+        private const int DieSides = 6;
 
         /// <summary>
         /// freeCost skips both the cost check and the payment; endTurn passes play to the next
@@ -55,6 +62,8 @@
         {
             CanDo = () =>
             {
+                // Forget the reason given by any earlier check.
+                FailMessage = null;
                 if (piece == null)
                     return false;
                 // A piece at full health, or any piece that is not a CohPiece, falls through to
@@ -63,8 +72,7 @@
                     if (piece is CohPiece)
                     {
                         // cannot rally in a hex with enemy units...
-                        if (AI.Scripts.ScriptBase.GetPieceDistToEnemy(piece, Context.PieceManager) == 0f ||
-                                Info.Info.IsEnemyHere(Context, Context.PlayerManager[piece.PlayerName], piece.MapPos))
+                        if (IsTooCloseToEnemy(piece))
                         {
                             FailMessage = String.Format(Properties.Resources.Rally_Command_Rally_Command__0___Units_in_hexes_with_enemies_cannot_rally, piece.GetName());
                             return false;
@@ -91,14 +99,13 @@
                             }
                         }
 
-                        int rollReqd = GetRollReqd(piece);
-                        // Only a requirement strictly between zero and CohConstants.InfiniteCost
-                        // lets the rally go ahead; any other value falls through to false.
-                        if (rollReqd > 0 && rollReqd < CohConstants.InfiniteCost)
+                        // does the unit have a requirement that can be rolled for at all?
+                        if (!IsRallyPossible(GetRollReqd(piece)))
                         {
                             FailMessage = String.Format(Properties.Resources.Rally_Command_Rally_Command__0___Unit_has_no_chance_to_rally, piece.GetName());
-                            return true;
-                        }
+                            return false;
+                        }
+                        return true;
                     }
                 return false;
             };
@@ -113,41 +120,24 @@
                     if (cPiece != null && cPiece.Hp() < cPiece.MaxHp())
                     {
                         int rollReqd = GetRollReqd(pc);
-                        // Each Next(6) gives 0 to 5, so the sum plus 2 is a two-dice roll from 2
-                        // to 12.
-                        int roll = rand.Next(6) + rand.Next(6) + 2;
-                        var roll2 = roll;
+                        // Each Next(DieSides) gives 0 to 5, so the sum plus 2 is a two-dice roll
+                        // from 2 to 12.
+                        int roll = rand.Next(DieSides) + rand.Next(DieSides) + 2;
                         // Each member is rechecked with its own command, so members next to
                         // enemies or unable to roll are skipped without stopping the others.
                         if (new Rally_Command(rand,pc,freeCost,endTurn).CanDo())
                         {
-                            int capsBonus = Context.NextRollBonus;
-                            roll2 += capsBonus;
+                            RollBonus bonus = GetRollBonus(cPiece, true);
                             // The CAPS bonus is consumed by the first piece that rolls; later
                             // group members get none.
                             Context.NextRollBonus = 0;
-                            // Counts undamaged pieces of the same team in the same hex, not
-                            // counting the rallying piece.
-                            int stackingBonus = Context.PieceManager.GetPiecesOnTeam(pc.TeamName).
-                                Count(p => p != pc && p.MapPos == pc.MapPos && p.IsUndamaged());
-                            roll2 += stackingBonus;
-                            // Terrain adds at most 1, whenever the hex has any positive defense
-                            // modifier.
-                            int terrain = CohAttacker.GetTotalDefenseModf(Context.HexMap, pc.MapPos)>0?1:0;
-                            roll2 += terrain;
-                            int qualityMod = cPiece.RallyBonus;
-                            roll2 += qualityMod;
-                            var bonusDesc = "";
-                            if (capsBonus > 0) bonusDesc += String.Format(Properties.Resources.Rally_Command_Rally_Command____0__CAPS_Bonus, capsBonus);
-                            if (stackingBonus > 0) bonusDesc += String.Format(Properties.Resources.Rally_Command_Rally_Command____0__Friendly_Units, stackingBonus);
-                            if (terrain != 0) bonusDesc += String.Format(Properties.Resources.Rally_Command_Rally_Command____0__Terrain, terrain);
-                            if (qualityMod != 0) bonusDesc += String.Format(Properties.Resources.Rally_Command_Rally_Command____0__Unit_Quality, qualityMod);
+                            string bonusDesc = bonus.Describe();
                             string rep;
                             // Example: a roll of 7 with a CAPS bonus of 1, two undamaged friends,
                             // defensive terrain and quality 0 gives 11. That rallies against a
                             // requirement of 9, while the report still shows the raw 7 with the
                             // bonus text.
-                            if (roll2 >= rollReqd)
+                            if (roll + bonus.Total >= rollReqd)
                             {
                                 cPiece.HealDamage();
                                 rep = String.Format(Properties.Resources.Rally_Command_Rally_Command__0__rallies_____1__2_____3__, cPiece.GetName(), roll, bonusDesc,
@@ -195,5 +185,107 @@
             // CohPiece.
             return cPiece.GetRallyReq();
         }
+
+        /// <summary>
+        /// Returns what the piece would add to its dice if it rolled now. Nothing is used up; the
+        /// CAPS bonus is only counted when withCaps is true.
+        /// </summary>
+        public RollBonus GetRollBonus(CohPiece piece, bool withCaps)
+        {
+            int caps = withCaps ? Context.NextRollBonus : 0;
+            // Counts undamaged pieces of the same team in the same hex, not counting the rallying
+            // piece.
+            int stacking = Context.PieceManager.GetPiecesOnTeam(piece.TeamName).
+                Count(p => p != piece && p.MapPos == piece.MapPos && p.IsUndamaged());
+            // Terrain adds at most 1, whenever the hex has any positive defense modifier.
+            int terrain = CohAttacker.GetTotalDefenseModf(Context.HexMap, piece.MapPos) > 0 ? 1 : 0;
+            return new RollBonus(caps, stacking, terrain, piece.RallyBonus);
+        }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that the piece rallies if the roll is made now. The
+        /// cost and earlier group moves are left to CanDo. The board is taken as it stands: a
+        /// group member that rallies earlier in the same hex can still improve the odds of a
+        /// later one.
+        /// </summary>
+        public double GetRallyChance(Piece piece)
+        {
+            if (!WouldRoll(piece))
+                return 0;
+            // In a group only the first member that rolls gets the CAPS bonus.
+            bool getsCaps = !Context.ActivePieces.Contains(piece) ||
+                            Context.ActivePieces.First(x => WouldRoll(x)) == piece;
+            RollBonus bonus = GetRollBonus((CohPiece)piece, getsCaps);
+            return GetChanceOfRolling(GetRollReqd(piece) - bonus.Total);
+        }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that two dice add up to at least the target.
+        /// </summary>
+        public static double GetChanceOfRolling(int target)
+        {
+            int hits = 0;
+            for (int first = 1; first <= DieSides; first++)
+                for (int second = 1; second <= DieSides; second++)
+                    if (first + second >= target)
+                        hits++;
+            return hits / (double)(DieSides * DieSides);
+        }
+
+        // True for a damaged CohPiece that no check on the piece itself keeps from rolling.
+        private bool WouldRoll(Piece piece)
+        {
+            return piece is CohPiece && piece.Hp() < piece.MaxHp() &&
+                   !IsTooCloseToEnemy(piece) && IsRallyPossible(GetRollReqd(piece));
+        }
+
+        private bool IsTooCloseToEnemy(Piece piece)
+        {
+            return AI.Scripts.ScriptBase.GetPieceDistToEnemy(piece, Context.PieceManager) == 0f ||
+                   Info.Info.IsEnemyHere(Context, Context.PlayerManager[piece.PlayerName], piece.MapPos);
+        }
+
+        // Only a requirement strictly between zero and CohConstants.InfiniteCost can be rolled for.
+        private static bool IsRallyPossible(int rollReqd)
+        {
+            return rollReqd > 0 && rollReqd < CohConstants.InfiniteCost;
+        }
+
+        /// <summary>
+        /// The bonuses added to a rally roll, kept apart by source.
+        /// </summary>
+        public sealed class RollBonus
+        {
+            public readonly int Caps;
+            public readonly int Stacking;
+            public readonly int Terrain;
+            public readonly int Quality;
+
+            public RollBonus(int caps, int stacking, int terrain, int quality)
+            {
+                Caps = caps;
+                Stacking = stacking;
+                Terrain = terrain;
+                Quality = quality;
+            }
+
+            public int Total
+            {
+                get { return Caps + Stacking + Terrain + Quality; }
+            }
+
+            /// <summary>
+            /// Returns the bonus text for the rally report, leaving out sources that add nothing.
+            /// </summary>
+            public string Describe()
+            {
+                var desc = "";
+                if (Caps > 0) desc += String.Format(Properties.Resources.Rally_Command_Rally_Command____0__CAPS_Bonus, Caps);
+                if (Stacking > 0) desc += String.Format(Properties.Resources.Rally_Command_Rally_Command____0__Friendly_Units, Stacking);
+                if (Terrain != 0) desc += String.Format(Properties.Resources.Rally_Command_Rally_Command____0__Terrain, Terrain);
+                if (Quality != 0) desc += String.Format(Properties.Resources.Rally_Command_Rally_Command____0__Unit_Quality, Quality);
+                return desc;
+            }
+        }
     }
 }
